When sending feedback fails, the text the user typed survives only as long as the form does. The next time the form is set up it starts with an empty box, or the placeholder outside Android, and the whole message has to be written again. Please keep the text of a failed send on the device, so that the form starts with it the next time it is set up, even after an app restart. Once a send succeeds, the form should start blank or with the placeholder again, as it does today. The result reported for a send must not change.

The gap shows when Init and SendFeedback are read together. SendFeedback posts FeedbackContent, and on any exception it reports to Insights and returns false; nothing about the message is stored. Init reads the stored contact but always resets the content, to an empty string on Android and to PlaceholderContent elsewhere. The failed text therefore lives only in the view model's own field. As the page creates its own UserFeedbackViewModel, reopening the form after a failure most likely means a fresh instance and a lost message.

Take a user on iOS who types "The list does not refresh" while offline. The post throws, SendFeedback returns false, and the next Init sets FeedbackContent to PlaceholderContent. With the new lines the same failure writes "The list does not refresh" under FeedbackDraftKey, and the next Init puts exactly that string in FeedbackContent. If the user then sends it and the post goes through, the key holds an empty string, and the Init after that gives PlaceholderContent again. On Android the sequence is the same, with an empty string in place of the placeholder.

CrossSettings is the natural place for this, because the object id and the contact already live there and the same generic read and write calls serve a third string. Holding the text in a static field would be shorter, but it would not survive a restart, and an app closed in frustration after a failed send is just the case worth covering. The two existing keys and their values stay as they are, so saved data from earlier versions still reads correctly; a device without the new key gets null and starts as it does now.

I considered storing the text on every change of FeedbackContent, which would also cover a user who leaves without sending. That means a settings write for each keystroke, and it would also record the moments when the page itself sets FeedbackContent to an empty string. Storing only on a failed send is narrower and has a clear meaning: the stored text is something the user did try to send. The price is that a user who decides to abandon such a message still finds it on later visits, until a send succeeds or another failed send replaces it. I think that is better than dropping it after one showing.

The content is read into a local before the await, and both the post and the draft use that local. Otherwise the field could change while the request is in flight, and the draft would then differ from what was being sent. Success clears the draft by writing an empty string, and Init treats null and empty alike as no draft, so there is no need to tell a cleared key from one that was never written. A null object id already counts as success, so it clears the draft too.

The draft write must not affect what SendFeedback returns. An exception thrown inside the catch block would escape to the caller instead of becoming false, and one thrown after a successful post would turn true into false. StoreDraft therefore has its own try and catch and reports to Insights, the same handling the send uses. If saving the object id throws after the post, the method returns false as it does now, and the text is kept as well, which fits the result the caller sees.

If a caller sends an untouched placeholder and it fails, the placeholder is what gets stored, and Init then shows the very text it would have shown anyway. The page also checks IsContentEmpty, presumably before sending, so this should hardly arise.

Tests should pin down four things: a throwing agent followed by Init on a new view model gives the typed text back; a later successful send followed by Init gives the ordinary starting text; the return values stay false and true in those cases; and with no draft stored, Init behaves as before on Android and elsewhere. The header comment and the one in Init both describe the starting values, so they have to mention the draft as well.

@@ -1,10 +1,11 @@
 /*
  * Backs a feedback form: the content and contact texts, busy and failure flags, and calls to
  * Foundation's UserFeedbackAgent to fetch a thread, post feedback and update the contact. The
- * thread's object id and the contact are kept in CrossSettings under the two key constants, so a
- * later LoadFeedbackBackThread can fetch the thread that SendFeedback created. Outside Android the
- * fields start as the placeholder texts, so on iOS IsContentEmpty and the send methods treat a
- * placeholder as empty.
+ * thread's object id, the contact and the text of a failed send are kept in CrossSettings under
+ * the three key constants, so a later LoadFeedbackBackThread can fetch the thread that
+ * SendFeedback created, and a later Init can bring the unsent text back. Without stored values the
+ * fields start as the placeholder texts outside Android, so on iOS IsContentEmpty and the send
+ * methods treat a placeholder as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         public const string FeedbackObjectIdKey = "UserFeedbackObjectId";
         public const string FeedbackContactKey = "UserFeedbackContact";
+        public const string FeedbackDraftKey = "UserFeedbackDraft";
 
         public string FeedbackContent
         {
@@ -102,18 +104,22 @@
         public void Init()
         {
             var contact = _crossSetting.GetValueOrDefault<string>(FeedbackContactKey, null);
-
-            // On Android the fields start empty, with the contact taken from storage or left
-            // empty. Elsewhere they start as placeholders, and a null or empty stored contact
-            // shows the contact placeholder.
+            // Null or empty means that no failed send is waiting.
+            var draft = _crossSetting.GetValueOrDefault<string>(FeedbackDraftKey, null);
+            var hasDraft = !string.IsNullOrEmpty(draft);
+
+            // The text of a failed send comes back on every platform. Without one, the content
+            // starts empty on Android and as the placeholder elsewhere. The contact is taken from
+            // storage; if there is none it is left empty on Android, and elsewhere a null or empty
+            // stored contact shows the contact placeholder.
             if (Device.RuntimePlatform == Device.Android)
             {
-                FeedbackContent = "";
+                FeedbackContent = hasDraft ? draft : "";
                 FeedbackContact = contact == null ? "" : contact;
             }
             else
             {
-                FeedbackContent = PlaceholderContent;
+                FeedbackContent = hasDraft ? draft : PlaceholderContent;
                 FeedbackContact = string.IsNullOrEmpty(contact) ? PlaceholderContact : contact;
             }
         }
@@ -152,21 +158,40 @@
 
         public async Task<bool> SendFeedback()
         {
+            // Read before the await, so that a failure keeps exactly the text being sent.
+            var content = FeedbackContent;
             try
             {
                 // On iOS an unchanged contact placeholder is sent as an empty string.
                 var contact = Device.RuntimePlatform == Device.iOS && FeedbackContact == PlaceholderContact ? "" : FeedbackContact;
-                var objectId = await _fd.UserFeedbackAgent.PostFeedbackThread(FeedbackContent, contact);
+                var objectId = await _fd.UserFeedbackAgent.PostFeedbackThread(content, contact);
                 // The returned id is saved so that later loads fetch this thread. Any exception is
-                // reported to Insights, and the method returns false.
+                // reported to Insights, the text is kept for the next Init, and the method returns
+                // false.
                 if (objectId != null)
                     _crossSetting.AddOrUpdateValue<string>(FeedbackObjectIdKey, objectId);
+                StoreDraft("");
                 return true;
             }
             catch (Exception ex)
             {
                 Xamarin.Insights.Report(ex);
+                StoreDraft(content);
                 return false;
+            }
+        }
+
+        // An empty string clears the draft. A failing write is only reported, so it never changes
+        // the result of SendFeedback.
+        void StoreDraft(string draft)
+        {
+            try
+            {
+                _crossSetting.AddOrUpdateValue<string>(FeedbackDraftKey, draft ?? "");
+            }
+            catch (Exception ex)
+            {
+                Xamarin.Insights.Report(ex);
             }
         }
 
